The asset manager can hand out a multi-sprite atlas only as a whole array. Code that wants one particular sprite, or a few frames for an animation, has to search that array itself or rely on fixed positions, and positions shift when the atlas is sliced again. Callers should be able to ask for a sprite of an atlas by its own name, or for several names at once in the order they list them. A name the atlas lacks should come back as null, and repeated requests should stay cheap. Existing loaders must behave as before.

The header comment describes two dictionaries: one shared by the single-object loaders and one for multi-sprite atlases. On the atlas side, LoadSpriteAtlas stores whatever Resources.LoadAll<Sprite> finds under a path and returns the array. That is the only form an atlas leaves this class in. A sprite in an atlas has a name given to it when the texture is sliced, but nothing here lets a caller use that name.

The consequence falls on whoever draws the sprite. With an array in hand, a caller either writes a loop comparing names or writes down an index. The loop gets repeated wherever it is needed, and the index breaks silently: it still yields a sprite, just the wrong one, once the atlas contents change. Since this class already owns the question of which asset belongs to which path, the lookup by name fits here.

Take an atlas at a path I will call "Sprites/Drone", holding drone_0, drone_1 and drone_2 in that order. Today LoadSpriteAtlas("Sprites/Drone") returns those three, and a caller wanting the middle one takes element 1. If a sprite named drone_idle is added and lands at the front, element 1 becomes drone_0. With the new call, LoadAtlasSprite("Sprites/Drone", "drone_1") returns drone_1 in both cases, because position no longer matters.

I want the lookup to go through a dictionary per atlas rather than a scan of the array on every call. The scan would be shorter, but reading name on a Unity object goes into the engine and creates a new string each time, so a scan over a large atlas inside gameplay code would produce garbage on each request. Building the index once reads every name once, and after that a request costs two dictionary lookups. It also matches how this class already treats paths.

The index is filled from LoadSpriteAtlas rather than from its own Resources.LoadAll call. That way an atlas already fetched as an array is not loaded a second time, and an atlas first touched by name is then ready for anyone who wants the array. Both routes hand out the very same Sprite objects, so comparing references between them works. I considered storing only the named form and deriving the array from it, but that would lose duplicates and make the array's order depend on the dictionary, which existing callers of the array should not have to accept.

Duplicate names need a decision. LoadAll gathers every sprite under the path, and if that path is a folder with several textures, two sprites may well share a name. Adding both to the index blindly would throw an ArgumentException on the second. Keeping the first one is what a search from the start of the array would find, so BuildAtlasIndex checks ContainsKey and leaves the earlier entry in place. Whoever needs the later one can still take the array.

A missing name returns null. If the path holds nothing at all, LoadAll gives an empty array, the index is empty, and every name under it also yields null. The empty index is stored like any other, so a wrong path does not lead to repeated work. Matching is exact and case sensitive, which is the default for string keys and also how the names appear in the editor. For the example atlas, asking for "Drone_1" gives null, not drone_1.

Animations usually need a run of frames, so I also add LoadAtlasSprites, which takes any number of names and returns an array of the same length. Each position corresponds to the name at that position: asking for "drone_2", "drone_9", "drone_0" gives drone_2, null, drone_0. Dropping the missing one would shorten the result and shift later frames, which is the very confusion about positions this is meant to remove. The array is a fresh one on each call, so the caller may change it without touching any cache.

That last point is not true of LoadSpriteAtlas, which returns the same array it stores. Once an index exists, a caller overwriting an element of that array would leave the two views disagreeing, or, if it happened before the first request by name, would put the wrong sprite in the index. I do not want to copy the array on every call, since that changes what callers get today, so I state the expectation in its summary instead.

The init method also has to know about the new dictionary. Its summary promises that calling it again drops every cached reference, and an index left behind would keep the sprites of every atlas requested by name reachable and keep serving them after the reset. So init recreates it with the other two. The comments that speak of two dictionaries or both caches stop being accurate and need new wording, including the one on Instance.

For existing callers nothing changes. The code that uses this class fetches prefabs, audio clips, single sprites, materials and animator controllers through calls such as Load("Bullet") or LoadSprite with a path, and those signatures stay. The body of LoadSpriteAtlas also stays as it is, and the new members have names of their own, so no overload resolution shifts for anyone.

A test should use a small sliced texture in a Resources folder. It should pin down that a name returns the same object as the matching element of the array, that an unknown name and an unknown path both return null, and that several names come back in the order asked with null in the gap. A folder with two sprites of the same name should yield the one that comes first in the array and should not throw. Finally, after init a request by name should work again from fresh dictionaries.

@@ -1,9 +1,11 @@
 /*
  * Caches assets loaded from Unity's Resources folders so each path is read from disk only once per
- * session. A lazily created singleton owns two dictionaries: one shared by all single-object
- * loaders and one for multi-sprite atlases. Each loader checks its dictionary first and, on a
- * miss, loads the asset, stores it and returns it. Because the shared cache is keyed by path
- * alone, the first loader to touch a path decides which object is stored there.
+ * session. A lazily created singleton owns three dictionaries: one shared by all single-object
+ * loaders, one for multi-sprite atlases and one that indexes the sprites of an atlas by name. Each
+ * loader checks its dictionary first and, on a miss, loads the asset, stores it and returns it; the
+ * index is filled from the atlas cache the first time a sprite is requested by name. Because the
+ * shared cache is keyed by path alone, the first loader to touch a path decides which object is
+ * stored there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
     Dictionary<string, Object> _resources;
     Dictionary<string, Sprite[]> _atlases;
+    // Atlas path -> sprite name -> sprite.
+    Dictionary<string, Dictionary<string, Sprite>> _atlasIndexes;
 
     public AssetManager()
     {
@@ -21,7 +25,7 @@
     }
 	
 	/// <summary>
-	/// Creating the instance and calling init together guarantees both dictionaries exist before
+	/// Creating the instance and calling init together guarantees all dictionaries exist before
 	/// any loader runs.
 	/// </summary>
 	static public AssetManager Instance {
@@ -36,12 +40,13 @@
 	}
 
 	/// <summary>
-	/// Replaces both caches, so calling it again drops every cached reference.
+	/// Replaces all caches, so calling it again drops every cached reference.
 	/// </summary>
 	public void init()
 	{
         _resources = new Dictionary<string, Object>();
         _atlases = new Dictionary<string, Sprite[]>();
+        _atlasIndexes = new Dictionary<string, Dictionary<string, Sprite>>();
 	}
 
     public Object Load(string path)
@@ -125,7 +130,8 @@
 
     /// <summary>
     /// Kept apart from the shared cache because one path maps to every sprite under it (LoadAll),
-    /// not to a single object.
+    /// not to a single object. The returned array is the cached one and also feeds the index by
+    /// name, so callers must not reorder or overwrite it.
     /// </summary>
     public Sprite[] LoadSpriteAtlas(string path)
     {
@@ -141,4 +147,53 @@
             return t;
         }
     }
+
+    /// <summary>
+    /// Returns the sprite with the given name from the atlas at path. The name must match exactly.
+    /// Returns null when the atlas has no such sprite or nothing was found at the path.
+    /// </summary>
+    public Sprite LoadAtlasSprite(string path, string spriteName)
+    {
+        Dictionary<string, Sprite> index = null;
+        if(!_atlasIndexes.TryGetValue(path, out index))
+        {
+            index = BuildAtlasIndex(LoadSpriteAtlas(path));
+            _atlasIndexes.Add(path, index);
+        }
+
+        Sprite sprite = null;
+        index.TryGetValue(spriteName, out sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Returns one sprite per requested name, in the order of the names, for example the frames of
+    /// an animation. A name missing from the atlas leaves null at its position.
+    /// </summary>
+    public Sprite[] LoadAtlasSprites(string path, params string[] spriteNames)
+    {
+        Sprite[] sprites = new Sprite[spriteNames.Length];
+        for(int i = 0; i < spriteNames.Length; i++)
+        {
+            sprites[i] = LoadAtlasSprite(path, spriteNames[i]);
+        }
+        return sprites;
+    }
+
+    Dictionary<string, Sprite> BuildAtlasIndex(Sprite[] sprites)
+    {
+        Dictionary<string, Sprite> index = new Dictionary<string, Sprite>();
+        foreach(Sprite sprite in sprites)
+        {
+            // Read once: every access to Object.name allocates a new string.
+            string spriteName = sprite.name;
+            // A folder path can gather several textures whose sprites share a name. The first one
+            // wins, as it would when searching the array from the start.
+            if(!index.ContainsKey(spriteName))
+            {
+                index.Add(spriteName, sprite);
+            }
+        }
+        return index;
+    }
 }
